When a cursosConcluidos row has no Nota, Frequencia or Data, the grid provider hands out 0 or the year-1 date. A student who really scored zero then looks exactly like one whose grade was never entered, both in the typed fields and in AliasVariables. Code working with the current row should be able to tell, for each of these three columns, whether the row held a value, from the provider itself and from its alias variables. Existing fields, alias keys, their values and conversion errors must stay as they are; additional alias entries are fine.

InitializeAlias reads a column with GetValue and passes the result straight into a Convert method. For Nota and Frequencia that is Convert.ToInt64, and for Data it is Convert.ToDateTime. Both are forgiving about null: the first returns 0 and the second returns DateTime.MinValue. The raw value is never held anywhere, so once the conversion has run, nothing in this provider remembers whether the row had something in that column or not. The typed field and its alias entry both carry the default as if it had been read from the table.

For a grid of finished courses this matters most with Nota and Frequencia, because zero is a perfectly good grade and a perfectly good attendance figure. Take a row whose Nota comes back as null: NotaField becomes 0 and AliasVariables["NotaField"] becomes 0L. Now take a row whose Nota is "0": NotaField becomes 0 and the alias entry becomes 0L again. The two rows mean very different things to whoever decides what to show or calculate, and today they cannot be told apart from here.

Data has the same cause with a milder effect. A null Data turns into the first of January of year 1, which nobody would take for a real completion date, but a consumer has to know that convention and compare against DateTime.MinValue to notice it. Anything that simply formats the alias value prints a nonsense date. I want the three columns that describe the outcome of a course to answer the same question in the same way, so Data belongs in this change alongside the two numbers.

I leave the identifier columns alone. codigoCurso, RolMembro, id and idTurma also go through a conversion to a long, but they are keys, and a key of 0 is probably never a legitimate one, so a zero there already reads as absent. The text columns lose the difference between null and an empty string, which hardly matters on a grid. Covering all ten columns would add a lot of surface for questions that nobody working with this row is likely to ask.

The most direct alternative is making NotaField and FrequenciaField nullable. I reject it because these are public fields typed as long, and their alias entries are boxed longs. Code that assigns NotaField to a long would stop compiling, and code that unboxes the alias entry would fail at run time on a null. Using a marker such as -1 is no better: it changes a result that callers get today and swaps one value with a hidden meaning for another.

Leaving the alias entry out when the column is empty is also tempting and also wrong. The AliasVariables dictionary is kept between calls and existing keys are updated, so skipping the write would leave the previous row's grade in place for the next row. That would be worse than a zero. So the present entries must always be written with the present values, and the new information has to sit beside them under keys of its own.

That leads to three public bool fields, DataInformada, FrequenciaInformada and NotaInformada, each mirrored in AliasVariables under its own name. This follows the convention the provider already has, where a field and its alias entry share a name, so someone who knows NotaField will find NotaInformada without reading anything. Each one is written on every call, true or false, for the same reason as above: a flag that was only ever set to true would leak from one row into the next.

To compute a flag I need the raw value, so each of the three columns reads GetValue once into a local, converts that local, and then compares it with null. Reading once keeps the number of GetValue calls as it is and guarantees that the field and the flag speak about the same value. The conversion receives the same value and the same culture as before, so "7" still gives 7 in NotaField and 7L in the alias entry, now accompanied by NotaInformada set to true.

Null is deliberately the only thing that counts as missing. An empty string makes Convert.ToInt64 and Convert.ToDateTime throw a FormatException, and DBNull makes them throw an InvalidCastException, so neither ever arrives as a silent zero. Treating them as missing would hide errors that surface today, which is a separate decision. Empty database columns probably come out of GetValue as null, since the grid could not load such rows otherwise, but that is worth checking against the item class before relying on the flag.

Order matters a little. The flag is assigned after the conversion, so if the conversion throws, the field and the flag both keep what they had and do not contradict each other. All three flags and their entries are in place before FillAuxiliarTables runs, so whatever that method does with the aliases can already use them. The comment above that call speaks only of ten fields, so it needs to mention the flags, and so do the opening description and the summary of InitializeAlias.

For callers the effect is purely additive. The cursosConcluidos page provider constructs this object with itself as the only argument and keeps it in a public field, and neither the constructor nor any existing member changes shape. The visible difference is three more keys in AliasVariables. Code that looks keys up by name is unaffected; if something walks the whole dictionary it would meet three booleans, which still has to be checked, though lookup by key is probably the normal use.

A test should pin down the pair that is confused today: a null Nota gives NotaField 0 with NotaInformada false, and a Nota of "0" gives NotaField 0 with NotaInformada true, in the field and in the alias entry alike. It should do the same for Frequencia, and check that a null Data still gives DateTime.MinValue with DataInformada false. The last case worth having runs two rows through the same provider, a graded one and then an ungraded one, and confirms that the flag drops back to false instead of staying true.

@@ -5,9 +5,10 @@
  * both its main provider and its page provider, so item creation and identity lookups come back
  * here. Each CreateProcess call resets the Process dictionary and runs InitializeAlias on the data
  * provider's current item. InitializeAlias copies ten columns into typed public fields and into
- * AliasVariables under matching keys, then runs FillAuxiliarTables. The parent page's
- * SetRelationFields handler may already have put three of those keys into AliasVariables, so each
- * key is updated when it is present.
+ * AliasVariables under matching keys, adds three flags telling whether Data, Frequencia and Nota
+ * held a value, then runs FillAuxiliarTables. The parent page's SetRelationFields handler may
+ * already have put three of the column keys into AliasVariables, so each key is updated when it is
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         public string StatusField;
 
         /// <summary>
+        /// Tell whether the current row held a value in Data, Frequencia and Nota. When a flag is
+        /// false, the matching typed field only carries the Convert default (DateTime.MinValue or
+        /// 0); a NotaField of 0 with NotaInformada true is a real zero. Overwritten by every
+        /// InitializeAlias call, with AliasVariables entries under these same names.
+        /// </summary>
+        public bool DataInformada;
+        public bool FrequenciaInformada;
+        public bool NotaInformada;
+
+        /// <summary>
         /// The DataProvider setter casts with as, so assigning a provider of any other type leaves
         /// this null and the getter returns null.
         /// </summary>
@@ -126,7 +137,10 @@
         /// Each column is read with GetValue, converted using CurrentCulture, and written both to
         /// its field and to AliasVariables. For example, a Nota value of "7" becomes NotaField = 7
         /// and AliasVariables["NotaField"] = 7L. A value the Convert method cannot parse throws,
-        /// and the remaining columns are not copied.
+        /// and the remaining columns are not copied. Data, Frequencia and Nota also set
+        /// DataInformada, FrequenciaInformada and NotaInformada, as fields and as AliasVariables
+        /// entries: a null Nota gives NotaField = 0 with NotaInformada = false, while a Nota of
+        /// "0" gives NotaField = 0 with NotaInformada = true.
         /// </summary>
         public override void InitializeAlias(GeneralDataProviderItem Item)
         {
@@ -150,7 +164,20 @@
                 this.AliasVariables.Add("CursoField", CursoField);
             }
             // Data
-            DataField = Convert.ToDateTime(Item["Data"].GetValue(), CultureInfo.CurrentCulture);
+            Object DataValue = Item["Data"].GetValue();
+            DataField = Convert.ToDateTime(DataValue, CultureInfo.CurrentCulture);
+            // Convert turns null into a default value without any error, so the flag is taken from
+            // the raw value. It is written for every row, true or false, because AliasVariables
+            // still holds the entry of the previous row.
+            DataInformada = (DataValue != null);
+            if (this.AliasVariables.ContainsKey("DataInformada"))
+            {
+                this.AliasVariables["DataInformada"] = DataInformada;
+            }
+            else
+            {
+                this.AliasVariables.Add("DataInformada", DataInformada);
+            }
             if (this.AliasVariables.ContainsKey("DataField"))
             {
                 this.AliasVariables["DataField"] = DataField;
@@ -210,7 +237,18 @@
                 this.AliasVariables.Add("idTurmaField", idTurmaField);
             }
             // Frequencia
-            FrequenciaField = Convert.ToInt64(Item["Frequencia"].GetValue(), CultureInfo.CurrentCulture);
+            Object FrequenciaValue = Item["Frequencia"].GetValue();
+            FrequenciaField = Convert.ToInt64(FrequenciaValue, CultureInfo.CurrentCulture);
+            // Separates an attendance of 0 from one that was never entered.
+            FrequenciaInformada = (FrequenciaValue != null);
+            if (this.AliasVariables.ContainsKey("FrequenciaInformada"))
+            {
+                this.AliasVariables["FrequenciaInformada"] = FrequenciaInformada;
+            }
+            else
+            {
+                this.AliasVariables.Add("FrequenciaInformada", FrequenciaInformada);
+            }
             if (this.AliasVariables.ContainsKey("FrequenciaField"))
             {
                 this.AliasVariables["FrequenciaField"] = FrequenciaField;
@@ -220,7 +258,18 @@
                 this.AliasVariables.Add("FrequenciaField", FrequenciaField);
             }
             // Nota
-            NotaField = Convert.ToInt64(Item["Nota"].GetValue(), CultureInfo.CurrentCulture);
+            Object NotaValue = Item["Nota"].GetValue();
+            NotaField = Convert.ToInt64(NotaValue, CultureInfo.CurrentCulture);
+            // Separates a grade of 0 from one that was never entered.
+            NotaInformada = (NotaValue != null);
+            if (this.AliasVariables.ContainsKey("NotaInformada"))
+            {
+                this.AliasVariables["NotaInformada"] = NotaInformada;
+            }
+            else
+            {
+                this.AliasVariables.Add("NotaInformada", NotaInformada);
+            }
             if (this.AliasVariables.ContainsKey("NotaField"))
             {
                 this.AliasVariables["NotaField"] = NotaField;
@@ -240,7 +289,8 @@
                 this.AliasVariables.Add("StatusField", StatusField);
             }
 
-            // Runs only after all ten fields and alias entries hold this item's values.
+            // Runs only after all ten fields, the three flags and their alias entries hold this
+            // item's values.
             FillAuxiliarTables();
         }
 
